Combining parts with different materials loses their look. When no material is set on the merger, the first part's material is applied to every merged part. A red body and a blue wheel therefore both come out red. Each source submesh's own material is ignored as well. When the merger's material is left empty, each part should keep the materials its renderer had, and parts that share a material should still draw together. When a material is assigned, it should still override everything exactly as it does today.

Today `Start` builds one skinned mesh out of all the mesh filters. Each filter gets one bone, and every triangle lands in a single flat `triangles` array. In the first pass, a comment states the rule: when `material` is null, the first filter's renderer material is taken, and that one material is later put on the skinned renderer with `GetComponent<Renderer>().material = material`. Every later filter is only counted there; its renderer's materials are never read. The merged mesh has one submesh, so the renderer can show only one material.

Two things are lost as a result. Parts with different materials all take the first part's material. Inside a single source, a mesh with several submeshes, each meant for a different material, is flattened through `mesh.triangles` into one list. Its submesh boundaries are gone before they could be used. Fixing the first problem alone would not be enough, because a multi-material source would still collapse.

What I want is the natural Unity answer: one submesh per distinct material in the merged mesh, and a matching `sharedMaterials` array on the `SkinnedMeshRenderer`. Vertices, normals, UVs, bone weights and bind poses do not care about materials, so all of that stays as it is. Only the triangle indices have to be sorted into groups, plus the final material assignment.

I keep the assigned-material case exactly as it behaves now, because it is the explicit way to force one look. A flag, `keepSourceMaterials`, records whether `material` was null at the start. When it is false, I seed a single group holding `material`, and every source submesh feeds into that group. When it is true, the groups are created lazily as materials are met, in first-met order. I look them up with `List.IndexOf`, which relies on the Unity object equality, so two parts using the same material asset end up in one submesh and cost one draw call instead of two.

For reading source materials I use `sharedMaterials` on the source `Renderer`, not `materials`. The instance getter clones a fresh material per renderer, so no two parts would ever compare equal and grouping would be pointless. The cost is a small behavioural shift. The merged renderer in this mode now points at the shared assets rather than a private copy. That matches what the source renderers were drawing with, and it is what anyone keeping "the parts' own materials" would expect. The forced-material branch still goes through `.material` as before.

Per source, I walk `subMeshCount` and pull each submesh's indices with `GetTriangles`. These are offset by `currentVertex` exactly as now, since that loop still runs before the vertex copy for the same filter. The existing comment about a 24-vertex mesh shifting the next mesh's index 0 to 24 stays true and moves into the inner loop.

Submeshes can outnumber the renderer's materials. Unity would skip drawing the extra submeshes on the source. But the current merge draws every triangle, and silently losing geometry compared to today would be worse. So I reuse the last material in the renderer's list for those extra submeshes. A source with no renderer, or an empty material list, goes into a group with a null material. That keeps its geometry in the mesh instead of throwing, as the present `GetComponent<Renderer>().material` call would on a renderer-less first filter.

With lists per group, the fixed `triangles` array, its `numTriangles` count and the `currentTriangle` cursor no longer have a job, so they go. Counting `mesh.triangles.Length` also materialised a full index array per filter just to read its length. The grouped lists need the `System.Collections.Generic` import.

At assembly, I set `subMeshCount` to the number of groups and call `SetTriangles(list, index)` per group. This still happens after the vertices are assigned, so the existing comment about Unity checking indices against the vertex count stays accurate, and I extend it to mention the grouping. With no filters at all and no material, there are zero groups. The mesh then gets zero submeshes and the renderer an empty material array, where today it gets one empty submesh and a null material. Either way nothing is drawn.

The final material step branches. In forced mode it is the same `GetComponent<Renderer>().material = material` line. In source mode, `sharedMaterials` receives the group list as an array. Before this change, the `material` field ended up holding the first part's material after `Start`. I keep it filled with the first group's material, which is the first filter's first-submesh material, so anything that reads the field afterwards still finds something sensible there.

Take two cubes, each with 24 vertices and 36 indices in one submesh. The first renderer uses Red and the second uses Blue, and `material` is empty. Today the merged mesh has one submesh of 72 indices and everything is drawn with an instance of Red. With the change, submesh 0 holds 36 indices in the range 0–23 with Red, submesh 1 holds 36 indices in the range 24–47 with Blue, and `sharedMaterials` is [Red, Blue]. If both cubes use Red, there is one submesh of 72 indices, as before, now drawn with the shared Red.

Second case: a single source mesh with two submeshes and a renderer listing only Green. Both submeshes resolve to Green through the last-material rule, so all its triangles land in one Green submesh. If `material` is assigned as Yellow, every triangle of every source goes into the single seeded group. `mesh.triangles` concatenates submeshes in order, so that index sequence is the same as the current flat array, drawn in Yellow.

Tests should pin down several things. Distinct materials give one submesh each, in first-met order, with correctly offset indices. Shared materials collapse into one submesh. An assigned material yields exactly one submesh containing every triangle. Extra source submeshes fall back to the last material. A source without a renderer still contributes geometry, and the total index count across submeshes equals the sum over the sources.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // NOTE: This script is not the greatest thing in the world - it isn't optimized and
@@ -7,11 +8,13 @@
 {
     // List the mesh filters you would like to combine here
 	public MeshFilter[] meshFilters;
-    public Material material; // Material to give object
+    // Material to give the whole object. Leave empty to keep each part's own materials,
+    // which become one submesh per distinct material.
+    public Material material;
 
 	/// <summary>
 	/// Merges meshes into one skinned mesh with one bone per source, so each part still follows its
-	/// own transform.
+	/// own transform, and one submesh per material.
 	/// </summary>
 	private void Start() {
 
@@ -33,7 +36,6 @@
 		// Now iterate through all the mesh filters to add all the vertices, normals and uv coordinates to the new mesh
 		int numVertices = 0;
 		int numNormals = 0;
-		int numTriangles = 0;
 		int numUVs = 0;
 		
 		foreach (MeshFilter meshFilter in meshFilters)
@@ -41,16 +43,19 @@
 			// Count the number of vertices and normals we need to allocate
 			numVertices += meshFilter.mesh.vertices.Length;
 			numNormals += meshFilter.mesh.normals.Length;
-			numTriangles += meshFilter.mesh.triangles.Length;
 			numUVs += meshFilter.mesh.uv.Length;
+		}
 
-            // When no material is assigned, the first filter's material is used for every part.
-            if (material == null)
-            {
-                // Get the material to use
-                material = meshFilter.gameObject.GetComponent<Renderer>().material;
-            }
-		}
+        // An assigned material overrides every part, so everything goes into a single submesh.
+        // Otherwise each distinct source material gets its own submesh.
+        bool keepSourceMaterials = material == null;
+        List<Material> mergedMaterials = new List<Material>();
+        List<List<int>> mergedTriangles = new List<List<int>>();
+        if (!keepSourceMaterials)
+        {
+            mergedMaterials.Add(material);
+            mergedTriangles.Add(new List<int>());
+        }
 
 
         // Now constuct the arrays
@@ -59,24 +64,51 @@
         Transform[] transforms = new Transform[meshFilters.Length];
         Matrix4x4[] bindPoses = new Matrix4x4[meshFilters.Length];
         BoneWeight[] boneWeights = new BoneWeight[numVertices];
-        int[] triangles = new int[numTriangles];
         Vector2[] uvs = new Vector2[numUVs];
 
         // Track where we are in the arrays
         int currentVertex = 0;
         int currentNormal = 0;
-        int currentTriangle = 0;
         int currentUV = 0;
         int currentIndex = 0;
 
         foreach (MeshFilter meshFilter in meshFilters)
         {
-            // Handle the triangle layout
-            foreach (int triangle in meshFilter.mesh.triangles)
+            // Handle the triangle layout, one source submesh at a time
+            Mesh sourceMesh = meshFilter.mesh;
+            Renderer sourceRenderer = meshFilter.gameObject.GetComponent<Renderer>();
+            Material[] sourceMaterials = sourceRenderer ? sourceRenderer.sharedMaterials : new Material[0];
+            for (int subMesh = 0; subMesh < sourceMesh.subMeshCount; subMesh++)
             {
-                // Indices shift by the vertices already copied. After a 24-vertex mesh, the next
-                // mesh's index 0 becomes 24.
-                triangles[currentTriangle++] = triangle + currentVertex;
+                List<int> target;
+                if (keepSourceMaterials)
+                {
+                    // Submeshes beyond the renderer's material list reuse its last material
+                    Material subMeshMaterial = null;
+                    if (sourceMaterials.Length > 0)
+                    {
+                        subMeshMaterial = sourceMaterials[Mathf.Min(subMesh, sourceMaterials.Length - 1)];
+                    }
+                    int group = mergedMaterials.IndexOf(subMeshMaterial);
+                    if (group < 0)
+                    {
+                        group = mergedMaterials.Count;
+                        mergedMaterials.Add(subMeshMaterial);
+                        mergedTriangles.Add(new List<int>());
+                    }
+                    target = mergedTriangles[group];
+                }
+                else
+                {
+                    target = mergedTriangles[0];
+                }
+
+                foreach (int triangle in sourceMesh.GetTriangles(subMesh))
+                {
+                    // Indices shift by the vertices already copied. After a 24-vertex mesh, the next
+                    // mesh's index 0 becomes 24.
+                    target.Add(triangle + currentVertex);
+                }
             }
 
             // Create the transform for this bone
@@ -131,8 +163,12 @@
         mesh.boneWeights = boneWeights;
         mesh.uv = uvs;
         // Triangles are set after vertices, because Unity checks indices against the vertex count
-        // already set.
-        mesh.triangles = triangles;
+        // already set. Each material group becomes its own submesh, in the order first met.
+        mesh.subMeshCount = mergedTriangles.Count;
+        for (int subMesh = 0; subMesh < mergedTriangles.Count; subMesh++)
+        {
+            mesh.SetTriangles(mergedTriangles[subMesh], subMesh);
+        }
         mesh.bindposes = bindPoses;
 
         // Add a skinned mesh renderer to the object
@@ -145,7 +181,19 @@
 		skinnedMeshRenderer.sharedMesh = mesh;
         skinnedMeshRenderer.bones = transforms;
         
-        // Set the object's material
-        GetComponent<Renderer>().material = material;
+        // Set the object's materials, one per submesh
+        if (keepSourceMaterials)
+        {
+            skinnedMeshRenderer.sharedMaterials = mergedMaterials.ToArray();
+            // Keep the field filled in with the first part's material, as before
+            if (mergedMaterials.Count > 0)
+            {
+                material = mergedMaterials[0];
+            }
+        }
+        else
+        {
+            GetComponent<Renderer>().material = material;
+        }
 	}
 }
